The missing-data-folder test only checks two pb_bRefNone flags: one for a path that does not exist and one for an empty value. It never shows that an existing folder in the same read stays unflagged. It also never shows that a flagged year still gets its configured path into sDataDir, so a reader that flagged everything, or dropped the path, would pass.

Today FlagsOnlyAConfiguredDataFolderThatIsMissing writes DataDir03 as a fresh data folder with "-missing" appended and DataDir04 as an empty string. After one ReadRegistry it asserts pb_bRefNone2003 is true and pb_bRefNone2004 is false. The name promises that only a configured but missing folder is flagged. Yet the test holds no configured folder that does exist, so "flag every non-empty DataDir" would satisfy it too. The first test does check an existing DataDir05, but in a different read, where no missing folder sits beside it. The missing path itself is also never compared with strctMySubject.sDataDir. A reader that flagged the year and skipped storing the path would go unnoticed.

I want to sharpen this case rather than write a new one. Its whole purpose is to tell the three kinds of DataDir apart in a single read. I add DataDir02 pointing at a folder from TestStore.NewDataDir, which exists, and keep both paths in locals. Then I assert pb_bRefNone2002 is false next to the existing flag checks. I also assert that sDataDir[2] and sDataDir[3] hold the two configured paths. The index follows the year digits, as the first test already relies on for DataDir05 at index 5.

With the current lines, a ReadRegistry that set pb_bRefNone for every non-empty DataDir would still pass. With the new lines, DataDir02 set to an existing folder must leave pb_bRefNone2002 false, or the test fails. Likewise, DataDir03 set to "<dir>-missing" must come back as exactly "<dir>-missing" in sDataDir[3], while pb_bRefNone2003 is true.

For edge cases, I leave DataDir04 alone and assert nothing about sDataDir[4]. Whether an empty value is stored as "" or null is not something this case should pin. Calling NewDataDir twice is harmless: even if both calls returned the same folder, the "-missing" suffix still names a path that does not exist. pb_bRefNone2002 is probably one of the same per-year fields as 2003 to 2005; I take that as so from the naming, and it still has to compile against mdlCommon. I widen the comment to cover the existing-folder case and the stored path so it matches the asserts. No existing check is dropped or loosened.

@@ -99,14 +99,21 @@
 		{
 			TestStore.NewSubject();
 			// A DataDir naming a folder that does not exist sets that year's pb_bRefNone flag; an
-			// empty DataDir does not.
-			TestStore.SetMachine("XAM2016", "DataDir03", TestStore.NewDataDir() + "-missing");
+			// empty DataDir and one naming an existing folder do not. Either way a configured path
+			// is still loaded into sDataDir at that year's index.
+			string sPresentDir = TestStore.NewDataDir();
+			string sMissingDir = TestStore.NewDataDir() + "-missing";
+			TestStore.SetMachine("XAM2016", "DataDir02", sPresentDir);
+			TestStore.SetMachine("XAM2016", "DataDir03", sMissingDir);
 			TestStore.SetMachine("XAM2016", "DataDir04", "");
 
 			TestStore.ReadRegistry();
 
+			Assert.False(mdlCommon.pb_bRefNone2002);
 			Assert.True(mdlCommon.pb_bRefNone2003);
 			Assert.False(mdlCommon.pb_bRefNone2004);
+			Assert.Equal(sPresentDir, mdlCommon.strctMySubject.sDataDir[2]);
+			Assert.Equal(sMissingDir, mdlCommon.strctMySubject.sDataDir[3]);
 		}
 
 		[Fact]
